The ping monitor raises HostUp on the very first successful reply after a host has been declared down. A host that is flaky, answering one ping in a few, therefore goes up and down repeatedly. Each swing produces a notification even though the link has not really recovered. Losses already need a configurable run of failures before HostDown. Recovery should have the same kind of setting: a number of consecutive successes needed before a down host is reported up again. The default must keep today's behaviour, where one answer is enough, so existing users see no difference.

Today the worker treats the two directions unevenly. On a failure it increments `Fails` and raises HostDown only when `st.Up` is true and `Fails` reaches `_threshold`, so a loss needs a run of misses. On a success it sets `Fails = 0` and, if `!st.Up`, immediately flips `Up` to true and sets `notifyUp`. A single lucky reply is enough to declare recovery. That asymmetry is the cause of flapping: a host on a bad link can answer occasionally and produce a HostUp, then need another full run of misses before the next HostDown.

The natural fix mirrors what already exists for losses. I want a public `RecoveryThreshold` next to `Threshold`, clamped the same way with `value < 1 ? 1 : value`, backed by a `_recovery` field that defaults to 1. Users must set it by name, just as callers set `Threshold` from settings. I also need a per-host counter in `MonState`, `Oks`, that counts consecutive successes while the host is down.

I considered reusing `Fails` by letting it go negative on successes, but `Fails` is documented as "any success resets it to 0". It is also probably shown through `Snapshot` to the UI, so overloading it would change what callers read. A separate field keeps `Fails` exactly as it is. I also considered counting `Oks` on every success, whether up or down. That would let it grow without bound on a healthy host and mean nothing while up. Counting only while `!st.Up`, and zeroing it when the host recovers, keeps the value small and meaningful.

In the success branch, `Fails` is still set to 0 as before. When the host is down, `Oks` is incremented, and once it reaches `_recovery` the host goes up, `Oks` returns to 0 and `notifyUp` is set. In the failure branch, `Oks` is reset to 0 before `Fails++`, so successes must really be consecutive. A failure while the host is down cannot raise a second HostDown, because the down check still requires `st.Up`. HostDown stays single-shot per outage.

Here is an example with `Threshold` 3 and the sequence miss, miss, miss, ok, miss, ok, ok. Under the present lines, HostDown fires on the third miss and HostUp fires on the fourth ping. The fifth ping leaves `Fails` at 1 with the host up, so nothing fires. With `RecoveryThreshold` 2 under the new lines, HostDown fires on the third miss. The fourth ping makes `Oks` 1 with no event, and the fifth resets `Oks` to 0. The sixth makes it 1 again and the seventh reaches 2 and raises HostUp. With the default of 1, the first success while down reaches the threshold at once, so the events match today's exactly.

Edge cases: changing `RecoveryThreshold` at runtime takes effect on the next success, because the worker reads `_recovery` each time, as it already does for `_threshold`. New hosts from `SetHosts` start with `Up = true` and `Oks = 0`, so nothing changes for them. Kept hosts keep their `Oks` along with `Up` and `Fails`, which is right, since a partial recovery run should survive a list refresh. Values of 0 or below become 1, matching `Threshold`.

Comments need mending. The file header says HostUp is raised "on recovery"; it should say a run of successes, one by default. The success branch gets a short comment explaining the rule. The new field and property get doc comments in the style of the existing ones. The failure-branch comment saying HostUp only follows an earlier down remains true.

A test should pin down several cases. With the default, a single success after a down raises HostUp, just as it does now. With `RecoveryThreshold` 2, one success followed by a miss raises no HostUp and no second HostDown, while two consecutive successes raise exactly one HostUp. Setting the property to 0 reads back as 1. Real hosts are awkward in tests, so this is probably easiest to check through the counters that `Snapshot` exposes.

@@ -1,8 +1,9 @@
 /*
  * Watches a list of hosts with plain ICMP pings on one background thread. Each enabled host is
- * pinged when its own interval comes due; HostDown is raised after a run of failures and HostUp on
- * recovery. SetHosts replaces the list under _sync while keeping the state of entries whose host
- * and interval are unchanged. Worker collects due entries under the lock, pings them one at a time
+ * pinged when its own interval comes due; HostDown is raised after a run of failures and HostUp
+ * after a run of successes (one by default). SetHosts replaces the list under _sync while keeping
+ * the state of entries whose host and interval are unchanged. Worker collects due entries under
+ * the lock, pings them one at a time
  * outside it, then updates counters under the lock and raises events after releasing it. Snapshot
  * lets other threads list the current entries.
  */
@@ -26,6 +27,11 @@
             /// Consecutive failures; any success resets it to 0.
             /// </summary>
             public int Fails = 0;
+            /// <summary>
+            /// Consecutive successes while the host is down; any failure and the recovery itself
+            /// reset it to 0.
+            /// </summary>
+            public int Oks = 0;
             public double Last = -1;
             public int Sent = 0;
             public int Recv = 0;
@@ -42,6 +48,7 @@
         private volatile Thread _thread;
         private volatile bool _stop;
         private int _threshold = 3;  // подряд неудач, чтобы объявить потерю
+        private int _recovery = 1;   // successes in a row needed to report recovery
 
         public event Action<MonitorHost> HostDown;
         public event Action<MonitorHost> HostUp;
@@ -50,6 +57,12 @@
         /// Values below 1 become 1. The worker reads the current value on each failure.
         /// </summary>
         public int Threshold { get { return _threshold; } set { _threshold = value < 1 ? 1 : value; } }
+
+        /// <summary>
+        /// Successes in a row a down host needs before HostUp. Values below 1 become 1, and the
+        /// default of 1 reports the first answer. The worker reads the current value on each success.
+        /// </summary>
+        public int RecoveryThreshold { get { return _recovery; } set { _recovery = value < 1 ? 1 : value; } }
 
         // A worker also stops once Stop has let go of it, even if a later Start runs another one.
         private bool Stopped { get { return _stop || _thread != Thread.CurrentThread; } }
@@ -166,14 +179,22 @@
                                 st.Sum += (long)rtt;
                                 st.Avg = (double)st.Sum / st.Recv;
                                 st.Fails = 0;
+                                // A down host needs RecoveryThreshold successes in a row before
+                                // HostUp; with the default of 1 the first answer is enough.
                                 if (!st.Up)
                                 {
-                                    st.Up = true;
-                                    notifyUp = true;
+                                    st.Oks++;
+                                    if (st.Oks >= _recovery)
+                                    {
+                                        st.Up = true;
+                                        st.Oks = 0;
+                                        notifyUp = true;
+                                    }
                                 }
                             }
                             else
                             {
+                                st.Oks = 0;
                                 st.Fails++;
                                 // Down is reported once, when failures reach the threshold while
                                 // the host counts as up. With threshold 3, the third miss in a row
